Reading a TU command log does needless work on every row. The source text for a numbered channel is formatted and joined again each time, though only a small fixed set of texts can come out. The plain on and off values are also joined anew, the source code is upper-cased just to test two letters, and the timestamp clean-up sets up its character list per call. Long logs therefore create many short-lived objects for repeated results. Cut this per-row work, keeping every text, default and failure exactly as it is today.

The header comment says that the Timestamp, Channel, Source, KeyDu, Event and Value columns all go through the private Parse helpers, so whatever those helpers allocate is paid once per row. For a command log that probably grows long, this is the hot path inside this class. The CSV reader itself costs something too, but that belongs to the shared library and is not mine to alter here.

The clearest waste is in ParseSourceItem. For a channel from 0 to 7 it calls string.Format with a boxed integer, gets the key position name from ParseKeyDU, and then joins the two with a space. That leaves an intermediate string and a final string for each such row. Yet the channel has eight possible values and the key position has seven possible names, counting "Неизвестно", so there are only fifty-six distinct results.

Since the set is that small and fully known, I build it once as a two-dimensional table indexed by channel and key position. A dictionary that remembers texts as they turn up is the other candidate, but it needs a combined key, grows with odd input unless I normalise it, and raises questions about concurrent readers. A table filled during static initialisation and only read afterwards has none of these problems.

The table needs a number for the key position, whereas ParseKeyDU gives only a name. I therefore hold the names in an array ordered by code, with "Неизвестно" as the last entry, and put the parsing in a small helper that returns an index. ParseKeyDU becomes a lookup through that helper. Its old switch never allocates, so this part is not a gain in itself; it lets both callers share one list of names instead of keeping a second copy that could drift.

Take channel "2" and source "3". Today the code upper-cases "3", formats "#К 3", fetches "ПТК ЦУС" and joins them into "#К 3 ПТК ЦУС". With the table, the channel parses to 2, the source gives index 3, and the stored "#К 3 ПТК ЦУС" is returned with no new string. With channel "2" and source "x", the present code ends at "#К 3 Неизвестно", and the lookup lands on the last column, which holds that same text.

The letter test before it calls ToUpper on every source, numeric ones included, which may create a copy depending on the runtime. I switch on the single character instead and list both cases of each letter. A source longer or shorter than one character cannot match either code today, so mapping those to a character with no case label is equivalent. Reading Length on a null source still throws a NullReferenceException, just as calling ToUpper on it does; a static comparison would quietly hide that, so I avoid it.

ParseValue joins the original text with a marker when the number is 1 or 0. For exactly "1" and "0" the result is a constant, so I return "1 (ВКЛ)" and "0 (ВЫКЛ)" straight away, which skips both the parse and the join. I keep the general path below, because int.TryParse accepts other spellings of the same numbers. For example, "01" gives "01 (ВКЛ)" today and has to keep its leading zero, so normalising to the short form would be wrong.

In ParseDateTime, TrimEnd receives seven characters as separate arguments, which normally makes the call build an array each time. One static array holding the same seven characters does the same job. TrimEnd only reads it, so sharing it between calls is safe. A timestamp such as "12:00:00(w)" is still cut to "12:00:00" before the shared ParseDateTime extension sees it, and a null one still becomes DateTime.MinValue.

Range checks deserve care now that indexes are involved. The channel is tested against 0 and 8 before the table is touched, so "8" or "-1" keeps the "Контроллер" default. The key helper accepts codes from 0 to 5 and sends everything else, negative numbers and 6 included, to the last entry. Code 6 matters most: it happens to be the index of "Неизвестно", so the answer would be right either way, but a 7 without the check would run off the end of the array.

Static initialisation order matters as well. C# runs static field initialisers in textual order within a class, and the channel table reads the name array, so the names have to be declared first. I note that in a comment, since moving the fields around would otherwise break the class at load time. The fixed cost is fifty-six short strings per process, paid even for a tiny log, and I consider that negligible.

Nothing changes for callers. The event log view model creates TUCsv with no arguments, and that still works because no constructor or public member is touched. The comments need attention, though: the header says ParseSourceItem reuses ParseKeyDU, which stops being true, and the remarks by the key position, channel, letter and timestamp code refer to details that move. I bring each of them in line.

A test should pin down texts rather than timings. I would run rows with every channel from 0 to 7 against key codes 0 to 5 plus "6", "-1" and "x", and compare the full source text with what the class gives today. Beyond that, I would check "k", "K", "c" and "C" with a numbered channel to confirm that letters still win, channels "8" and "-1" for the default, values "1", "0", "01" and "7", and a timestamp with a mixed suffix. Measuring allocations over a large generated log would be a useful separate check of the gain.

@@ -3,7 +3,7 @@
  * each row into a TUCsvRecord with readable Russian text. GetRecords pulls rows as dictionaries
  * keyed by column name. It passes the Timestamp, Channel, Source, KeyDu, Event and Value columns
  * through the private Parse helpers and copies Command and Object as they are. ParseSourceItem
- * reuses ParseKeyDU to name the key position when a row comes from a numbered channel.
+ * looks its text up by channel and key position when a row comes from a numbered channel.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +18,32 @@
 {
     public class TUCsv
     {
+        // Characters that may trail a timestamp, shared because every row is trimmed.
+        private static readonly char[] TimestampSuffix = {'(', '?', ')', 's', 'w', 'S', 'W'};
+
+        // Key position names by code 0 to 5. The last entry stands for any other input.
+        private static readonly string[] KeyPositions =
+            {"Выключено", "Освобождено", "АРМ ПС", "ПТК ЦУС", "ОИК РДУ", "ОИК ОДУ", "Неизвестно"};
+
+        private const int ChannelCount = 8;
+
+        // Source texts by zero-based channel and key position. The initializer reads KeyPositions,
+        // so this field has to stay below it.
+        private static readonly string[,] ChannelSources = BuildChannelSources();
+
+        private static string[,] BuildChannelSources()
+        {
+            var sources = new string[ChannelCount, KeyPositions.Length];
+            for (var channel = 0; channel < ChannelCount; channel++)
+            {
+                for (var key = 0; key < KeyPositions.Length; key++)
+                {
+                    sources[channel, key] = string.Format("#К {0} {1}", channel + 1, KeyPositions[key]);
+                }
+            }
+            return sources;
+        }
+
         public IEnumerable<TUCsvRecord> GetRecords(string filename)
         {
             // A missing file yields an empty sequence instead of an exception. An existing one
@@ -69,6 +95,9 @@
         /// </summary>
         private string ParseValue(string valStr)
         {
+            // The two plain flags have fixed texts, so they need no parsing or joining.
+            if (valStr == "1") return "1 (ВКЛ)";
+            if (valStr == "0") return "0 (ВЫКЛ)";
             var val = string.Empty;
             int rState;
             if (!int.TryParse(valStr, out rState)) return val;
@@ -147,35 +176,21 @@
         }
         /// <summary>
         /// Maps key position codes 0 to 5 to names. Non-numeric text and numbers outside 0..5 both
-        /// return the initial "Неизвестно", so the result is never empty.
+        /// return "Неизвестно", so the result is never empty.
         /// </summary>
         private string ParseKeyDU(string sourceVal)
         {
-            var keyDu = "Неизвестно";
+            return KeyPositions[GetKeyPosition(sourceVal)];
+        }
+        /// <summary>
+        /// Index into KeyPositions: the code itself from 0 to 5, the last entry for anything else.
+        /// </summary>
+        private static int GetKeyPosition(string sourceVal)
+        {
+            var unknown = KeyPositions.Length - 1;
             int kD;
-            if (!int.TryParse(sourceVal, out kD)) return keyDu;
-            switch (kD)
-            {
-                case 2:
-                    keyDu = "АРМ ПС";
-                    break;
-                case 3:
-                    keyDu = "ПТК ЦУС";
-                    break;
-                case 4:
-                    keyDu = "ОИК РДУ";
-                    break;
-                case 5:
-                    keyDu = "ОИК ОДУ";
-                    break;
-                case 1:
-                    keyDu = "Освобождено";
-                    break;
-                case 0:
-                    keyDu = "Выключено";
-                    break;
-            }
-            return keyDu;
+            if (!int.TryParse(sourceVal, out kD)) return unknown;
+            return kD >= 0 && kD < unknown ? kD : unknown;
         }
         private string ParseSourceItem(string channelVal, string sourceVal)
         {
@@ -183,13 +198,15 @@
             var chSrcVal = string.Empty;
 
             // The two letter codes name the source directly and take precedence over the channel.
-            // ToUpper lets lower-case letters match too.
-            switch (sourceVal.ToUpper())
-            {
-                case "K":
+            // Both letter cases are listed, which avoids an upper-case copy on every row.
+            switch (sourceVal.Length == 1 ? sourceVal[0] : '\0')
+            {
+                case 'K':
+                case 'k':
                     chSrcVal = "Конфигуратор";
                     break;
-                case "C":
+                case 'C':
+                case 'c':
                     chSrcVal = "Контроллер";
                     break;
             }
@@ -203,21 +220,13 @@
             int channel;
 
             // A channel from 0 to 7 is shown one-based with the key position appended: channel "2"
-            // and source "3" give "#К 3 ПТК ЦУС". Because ParseKeyDU never returns empty, a source
-            // such as "x" appends "Неизвестно". Any other channel keeps the "Контроллер" default.
+            // and source "3" give "#К 3 ПТК ЦУС". A source that is not a key position code, such
+            // as "x", appends "Неизвестно". Any other channel keeps the "Контроллер" default.
             if (int.TryParse(channelVal, out channel))
             {
-                if (channel >= 0 && channel < 8)
+                if (channel >= 0 && channel < ChannelCount)
                 {
-                    src = string.Format("#К {0}", channel + 1);
-                    if (string.IsNullOrWhiteSpace(chSrcVal))
-                    {
-                        chSrcVal = ParseKeyDU(sourceVal);
-                        if (!string.IsNullOrWhiteSpace(chSrcVal))
-                        {
-                            src += " " + chSrcVal;
-                        }
-                    }
+                    src = ChannelSources[channel, GetKeyPosition(sourceVal)];
                 }
             }
 
@@ -226,11 +235,11 @@
         private System.DateTime ParseDateTime(string dateTime)
         {
             // A null timestamp becomes DateTime.MinValue. Otherwise trailing characters from the
-            // listed set are stripped in any order before the shared ParseDateTime extension runs,
-            // so "12:00:00(w)" becomes "12:00:00".
+            // TimestampSuffix set are stripped in any order before the shared ParseDateTime
+            // extension runs, so "12:00:00(w)" becomes "12:00:00".
             return dateTime == null
                        ? System.DateTime.MinValue
-                       : dateTime.TrimEnd('(', '?', ')', 's', 'w', 'S', 'W').ParseDateTime();
+                       : dateTime.TrimEnd(TimestampSuffix).ParseDateTime();
         }
     }
 }
